A tutorial step keeps several lists that are meant to line up entry by entry: each text line has a delay at the same index, and each option has demo text and a load-immediately flag at the same index. Nothing keeps them the same length today. A step authored with fewer delays or option entries than lines or options breaks whoever reads them by index. The documented rule that the first line's delay is always 0 is not enforced either. When a step is enabled, these lists should be brought into line without losing any authored entries.

Right now `OnEnable` only replaces null lists with empty ones and then sets `hideFlags`. That prevents null dereferences, but it does nothing about how the lists relate to each other. The field comments spell out those relations. `TextDelays` "correlate with the TextLines", and "It will ALWAYS be 0 for the first line." The option lists are parallel too, since `OptionTexts`, `OptionDemo`, `OptionSequenceToLoad` and `OptionLoadImmediate` describe the same options by index. An author can add a fourth line in the inspector and forget its delay. A reader that walks `TextLines` and looks up `TextDelays[i]` then throws once it passes the end of the shorter list. The same thing happens with an option that has no demo text or no load flag.

Here is a concrete case. `TextLines` holds three entries and `TextDelays` holds `[0.5, 1.2]`. Today `OnEnable` leaves both lists alone. The first line waits 0.5 even though the comment promises 0, and indexing the delay for the third line raises an `ArgumentOutOfRangeException`. With the fix, `TextDelays` becomes `[0, 1.2, 0]`. The promise holds, and the third line shows with no extra delay.

I want `OnEnable` to do the normalising because it already runs on every enable, including for freshly created assets, and it already exists so that readers don't have to check the lists. Putting length checks into every reader would spread the same defensive code across the sequence controller and the UI. Making the lists line up here fixes it once, in the type that owns the data.

I only ever pad, and I never trim. A list that is longer than its partner may be a work in progress, such as a delay typed in before its line. Removing entries would silently throw away authored data the next time the asset is saved. Padding only touches indices that would otherwise throw, so steps that are already consistent come through unchanged, apart from the first delay.

I choose each pad value so that it means "nothing special". A missing delay becomes `0f`, which is the same as no extra wait. A missing `OptionLoadImmediate` entry becomes `false`, which matches a bool left at its default. For a missing `OptionDemo` entry I copy the option's own `OptionTexts` text at that index. An option with no demo wording then shows its regular wording, which fits the step-level idea that demo language is an optional override. I don't want anything to depend on a blank string, because an empty option label would be worse than the normal one.

Some lists I leave alone on purpose. `OptionSequenceToLoad` holds sequence indices, and no integer means "no sequence". Any value I invent could send the tutorial somewhere wrong, so that list still has to be authored correctly. `DemoLines` is also left as is, because nothing in its declaration says it lines up one-to-one with `TextLines`.

Order matters inside `OnEnable`. Each padding loop has to run after its own list and the list it is measured against have been made non-null. `TextLines` is initialised before `TextDelays`, and `OptionTexts` before `OptionDemo` and `OptionLoadImmediate`, so I put each loop straight after its list's null check. Forcing `TextDelays[0]` to `0f` needs a guard on `Count > 0` for steps that have no lines at all. The one difference a caller can see is that a non-zero first delay becomes 0, and that is the documented behaviour. I also update the method's summary, because it currently describes only the null replacement. The padding happens in memory, and it probably only reaches disk when the asset is saved for some other reason.

A test should enable a step with three lines and two delays and check that the delays come out as `[0, 1.2, 0]`. It should enable a step with two options, one demo text and no load flags, and check that the second demo entry equals the second option text and that both flags are false. It should confirm that a step whose delay list is longer than its line list keeps every entry. It should also check that an empty step still ends up with empty lists and no exception.

@@ -172,7 +172,9 @@
 
 		/// <summary>
 		/// Replaces null lists with empty ones and keeps existing contents, so readers can iterate
-		/// them without null checks. It runs on every enable, including freshly created assets.
+		/// them without null checks. Lists read by the same index as TextLines or OptionTexts are
+		/// padded up to that length, and the first text delay is kept at 0. Entries are never removed.
+		/// It runs on every enable, including freshly created assets.
 		/// </summary>
 		public void OnEnable()
 		{
@@ -191,6 +193,18 @@
 				TextDelays = new List<float>();
 			}
 
+			// Every text line reads its delay by the same index, so pad missing delays with no delay.
+			while (TextDelays.Count < TextLines.Count)
+			{
+				TextDelays.Add(0f);
+			}
+
+			// The first line is always shown without delay.
+			if (TextDelays.Count > 0)
+			{
+				TextDelays[0] = 0f;
+			}
+
 			if (Conditions == null)
 			{
 				Conditions = new List<ISequenceCondition>();
@@ -205,6 +219,12 @@
 			{
 				OptionDemo = new List<string>();
 			}
+
+			// Options without demo text fall back to their regular text.
+			while (OptionDemo.Count < OptionTexts.Count)
+			{
+				OptionDemo.Add(OptionTexts[OptionDemo.Count]);
+			}
 			
 			if (OptionSequenceToLoad == null)
 			{
@@ -214,6 +234,12 @@
 			if (OptionLoadImmediate == null)
 			{
 				OptionLoadImmediate = new List<bool>();
+			}
+
+			// Options without a flag do not load their sequence immediately.
+			while (OptionLoadImmediate.Count < OptionTexts.Count)
+			{
+				OptionLoadImmediate.Add(false);
 			}
 
 			// Applied on every enable, so the step stays out of the hierarchy and inspector
